Scripts fed to the console host can only advance time by fixed amounts and read back the drawn list, so they have to know exact timings and cannot fail on their own: a wrong screen still prints a line and the process ends normally. I want commands that wait until an entry is drawn (or gone), within a time limit, and that check the last frame's list without running a frame. Each check should report whether it held and after how many frames. At the end of input, print a tally and exit non-zero if any check failed. Scripts without checks must behave exactly as today.

Today Run splits a line into words, switches on the first one, and then steps the game for a number of 0.1 s frames. That number is 1, except after wait, where it is Math.Round of the seconds over 0.1. After the frames it returns Drawn(), the last frame's GUI list on one line. Main echoes each line with "> " and prints what Run returned, until standard input runs out. Nothing in that loop can judge the output. A script is a record of what happened, not a test of what should happen.

There are two weaknesses. The first is timing. To reach a screen that appears after some delay, a script must use wait with the exact seconds. If the wait is too short, the following click finds no matching entry and GUI.drawn.Last throws, which only shows up as a cannot line. If the wait is too long, frames are wasted and the timing is still baked into the script. The second is judgement. Whoever reads the output has to compare drawn lines by eye, or a separate harness has to parse them. The test code probably does this already, since it calls Host.Run once per command and keeps only the last result. Run as a plain script, Main always exits with code 0.

I want two commands that share one mechanism. The first is "until <seconds> <entry>". It runs frames until the drawn list contains the entry, for at most as many frames as wait would give for those seconds. The second is "expect <entry>". It runs no frame and checks the list the last frame left. Either can take "no" before the entry to ask for the entry's absence. This matters for things that should vanish, like a warning texture or a button after it has been clicked. The entry is matched against d.what exactly, the same field that click and Drawn already use. So "[pause]" matches the button and a bare word matches whatever entry has that text. The entry is taken as the rest of the line joined by single spaces, so an entry with spaces in it can still be named. Runs of spaces collapse because the split uses RemoveEmptyEntries, and that is fine.

I can picture a version where click itself waits for its button. I reject it: it would change what click does today, including how many frames it runs, and callers rely on click running exactly one frame. A separate until command leaves click alone and lets a script say "until 3 [next]" followed by "click next". I could also give wait an optional entry argument. But wait's meaning, "replace the single frame with this many", is stated in its comment, and overloading it would blur that. Two explicit verbs are clearer.

For the frame loop, the check runs before each step, and the loop stops as soon as the condition holds. If the wanted state is already on screen, until runs zero frames. Otherwise it runs the fewest frames that reach it. After the loop the condition is evaluated once more, which covers the state after the last allowed frame. When there is no check (want is null), the loop is the same frames-times Application.Step(0.1f) as before and the return is Drawn(), unchanged. The comment about a freshly loaded level getting Start, Update and OnGUI in the same call still holds, because load never sets a check.

The reply for a check has the form "ok [pause] after 0 frames, drawn: ..." or "failed no caution after 30 frames, drawn: ...". I keep the drawn list at the end so a failure shows what was on screen instead. I count frames rather than seconds, because frames are the exact unit and need no float formatting.

Take a level whose last frame drew the pause button. Under the present lines, "expect [pause]" returns "unknown command: expect [pause]" and runs no frame. Under the new lines it runs no frame, finds an entry whose what is "[pause]", and returns "ok [pause] after 0 frames, drawn: " followed by the same list. Now take "until 3 [next]". Today it is an unknown command. After the change, Frames("3") gives Math.Round(3 / 0.1f) = 30 as the limit. The loop steps until an entry reads "[next]". If that happens after the twelfth step, the reply is "ok [next] after 12 frames, drawn: ...". If it never appears, the reply is "failed [next] after 30 frames, drawn: ...". Meanwhile "wait 1.8" still yields 18 frames and a plain "drawn: ..." reply, because wait now goes through the same Frames helper with the same arithmetic.

The seconds-to-frames rounding is now needed twice, so I pull it into a small Frames helper next to Number. A second helper, Holds, compares GUI.drawn.Any on what against the absence flag. A third, Wanted, reads the optional "no" and the entry from a given word index. Wanted indexes w directly, so a missing entry throws inside the try and becomes a cannot reply, the same way a missing argument does for every other command.

Malformed checks need a decision. "until", "expect" or "expect no" with nothing after them gives a cannot line. A non-numeric limit does the same. If such a line merely printed cannot, a script with a typo in its only check would pass. So in the catch, a line whose first word is until or expect also counts as a failed check. Other commands that cannot run keep their current behaviour: they print the same message and count toward nothing. The blank-line case still reaches the catch through w[0]. The counting has to test w.Length first, so it does not throw a second time there.

Main keeps its loop as it is. After the input ends, it prints "checks: N ok, M failed" only if at least one check ran, and sets Environment.ExitCode to 1 if any failed. A script with no checks therefore prints exactly what it prints today and exits 0. The counters are static fields beside Main. Run is also called directly by the test code, so the counters keep accumulating across calls there. That is harmless because only Main reads them.

There are a few edge cases. An entry literally named "no" cannot be checked, because "expect no" is read as an absence check with the entry missing, which gives a failing cannot. I accept that; no entry in the styles list is called that. A zero or negative limit runs no frame and checks the current list, which makes "until 0 x" behave like expect. That is a sensible reading. Holds runs outside the try, after the switch. That is safe as long as GUI.drawn is an empty list before the first frame, which is probably so, since Drawn() already indexes it after every command. It still has to be checked before relying on expect as the very first line of a script.

Two comments become false and need mending. The file header says the host only reads commands and runs frames, and the comment above Run says it runs "one, or as many as wait asks for". Both get amended to mention the checks and the early stop. The wait comment with its 1.8 → 18 example stays true.

A test should pin down several things. "expect [pause]" right after a frame that drew [pause] answers ok after 0 frames. "expect no [pause]" in the same state answers failed. An until whose entry appears partway stops at the first frame showing it, rather than running the full limit. An until that never sees its entry reports exactly the limit's frame count. "until" with no entry gives a cannot reply. Finally, the replies of load, wait, key and click stay the bare "drawn: ..." strings they are now.

@@ -1,5 +1,6 @@
 // The console host: it plays Unity's part for a player. It holds the level list, builds each level's
 // objects as the inspector would, and reads one command a line from standard input, running the frames.
+// The until and expect commands check what the frames draw; a failed check makes the process exit 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,9 @@
         Application.buildScene = Build;
     }
 
+    // Checks made by until and expect over the whole run, so Main can report them at the end.
+    static int passed, failed;
+
     public static void Main()
     {
         for (string line; (line = Console.ReadLine()) != null;)
@@ -27,16 +31,25 @@
             Console.WriteLine("> " + line);
             Console.WriteLine(Run(line));
         }
-    }
-
-    // Runs one command and the frames of 0.1 s that follow it (one, or as many as wait asks for), and
-    // returns what the last frame drew.
+        // A script without checks prints nothing more and exits 0.
+        if (passed + failed > 0)
+        {
+            Console.WriteLine("checks: " + passed + " ok, " + failed + " failed");
+            if (failed > 0) Environment.ExitCode = 1;
+        }
+    }
+
+    // Runs one command and the frames of 0.1 s that follow it (one, as many as wait asks for, up to
+    // as many as until allows, or none for expect), and returns what the last frame drew.
     public static string Run(string line)
     {
         // Runs of spaces are ignored; a blank line or a missing argument makes the indexing throw,
         // which gives a cannot reply.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
+        // The entry until or expect looks for in the drawn list, and whether it should be absent.
+        string want = null;
+        bool gone = false;
         try
         {
             switch (w[0])
@@ -44,7 +57,12 @@
                 case "load": Application.LoadLevel(int.Parse(w[1])); break;
                 // The wait replaces the single frame rather than adding to it: wait 1.8 gives 1.8
                 // / 0.1 = 18 frames.
-                case "wait": frames = (int)Math.Round(Number(w[1]) / 0.1f); break;
+                case "wait": frames = Frames(w[1]); break;
+                // until 3 [next] runs frames until an entry reads [next], for at most 3 s, that is 30
+                // frames; expect runs no frame and checks the list the last frame left. Either takes
+                // no before the entry, so expect no caution holds while no entry reads caution.
+                case "until": frames = Frames(w[1]); (want, gone) = Wanted(w, 2); break;
+                case "expect": frames = 0; (want, gone) = Wanted(w, 1); break;
                 // Step clears Input.down after one frame, so the key counts as pressed only in the
                 // frame this command runs.
                 case "key": Input.down = Enum.Parse<KeyCode>(w[1]); break;
@@ -66,13 +84,37 @@
                 default: return "unknown command: " + line;
             }
         }
-        catch (Exception e) { return "cannot " + line + ": " + e.Message; }
-        // A freshly loaded level gets its Start, Update and OnGUI in this same call.
-        for (int i = 0; i < frames; i++) Application.Step(0.1f);
-        return Drawn();
+        catch (Exception e)
+        {
+            // A check that cannot even run counts as failed, so a typo can't let a script pass.
+            if (w.Length > 0 && (w[0] == "until" || w[0] == "expect")) failed++;
+            return "cannot " + line + ": " + e.Message;
+        }
+        // A freshly loaded level gets its Start, Update and OnGUI in this same call. A check is
+        // tested before each frame, so until stops as soon as the list shows what it wants.
+        int ran = 0;
+        for (; ran < frames && (want == null || !Holds(want, gone)); ran++) Application.Step(0.1f);
+        if (want == null) return Drawn();
+        // The last test covers the frame the limit ended on.
+        bool ok = Holds(want, gone);
+        if (ok) passed++; else failed++;
+        return (ok ? "ok " : "failed ") + (gone ? "no " : "") + want + " after " + ran + " frames, " + Drawn();
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static int Frames(string seconds) => (int)Math.Round(Number(seconds) / 0.1f);
+
+    // The words from start on, joined by single spaces, are the entry; a leading no asks for its
+    // absence. A missing entry makes the indexing throw, as a missing argument does elsewhere.
+    static (string, bool) Wanted(string[] w, int start)
+    {
+        bool gone = w[start] == "no";
+        if (gone) start++;
+        return (w[start] + string.Concat(w.Skip(start + 1).Select(x => " " + x)), gone);
+    }
+
+    // Whether the last frame drew an entry reading want exactly, or, with gone, drew none.
+    static bool Holds(string want, bool gone) => GUI.drawn.Any(d => d.what == want) != gone;
     /// <summary>
     /// Find skips inactive objects, so the disabled enemy prefabs can't be named.
     /// </summary>
